The donation request controls in the tribe chat can contradict themselves. The remaining delay is read several times during one refresh, so a collected request can land in the wrong state just as its delay runs out. While a countdown runs, the text can say the time is finished while the button stays locked. Nothing shows that a request is being sent either, and a second accept can send another one. The controls and the time text should always agree, unlock as soon as the delay is really over, and stay locked until sending succeeds or fails.

The donation controls have three states today: NoRequest, GoToRequest and Waiting. The RequestButtonState getter picks one of them from the last request of the current player and the remaining time. ActivateProperButton switches on the result, shows the matching controls, and in two of the cases starts a countdown and fills in the time text. The rules themselves look right to me. What is wrong is where the remaining time comes from and when the rules are applied.

The getter calls GetDonationRequestRemainingTime once for the NoRequest check and again for the Waiting check. The switch cases then call it to decide on a countdown, StartCountdown calls it for the duration, and the text asks for it twice more, once to choose the message key and once to format the time. The value is live, so these calls can straddle a tick. Each answer is correct when it is given, but together they need not describe one moment.

The worst case is at the end of the delay. Take a collected request where the first read gives 1 and the next gives 0. The NoRequest check fails because 1 is not at or below zero, and the Waiting check fails because 0 is not above zero. The getter falls through to GoToRequest, although the request is already collected. That case then sees 0, starts no countdown and writes request_time_finished. With no countdown running, nothing in this path evaluates the state again, so the wrong controls stay until something else triggers a refresh.

This boundary is not exotic, because the countdown callback calls ActivateProperButton exactly when its own count reaches zero. That is the moment when the live value is most likely to be crossing from 1 to 0. A pair of reads that could disagree at any time is therefore exercised at the end of every countdown.

The callback has a related gap. It evaluates the state again only when its own remainingTime is at or below zero, while the text comes from the live value. If the two drift apart, say a callback arrives with 900 while the live value is -20, the text switches to request_time_finished but a Waiting button stays disabled. The player reads that the wait is over and still cannot press anything until the callback's count also runs out. An app that was suspended for a while is probably the usual way to get there, though that depends on how the base countdown keeps its time.

Sending is the third gap. SendDonationRequst awaits the manager and only then refreshes the controls. Until that finishes, they stay as they were before the accept, so a usable request button stays usable. The accept handler checks only that args.data is not null, so a second popup accepted in the meantime sends a second request. If the awaited call throws, the refresh is skipped altogether.

I want one reading per refresh, passed to everything that depends on it. ActivateProperButton takes the remaining time once, hands it to EvaluateRequestButtonState, and passes the same number to the code that shows the time. The getter becomes a method because a property cannot take the reading as an argument. Keeping the property and storing the time in a field would also work, but then every caller has to remember to refresh the field first, which is the same kind of hidden dependency in another shape. The requestButtonState field is already there, so I use it to hold the state that the controls currently show.

For the 1 then 0 example, the new path reads 1 and uses it throughout. The collected request is Waiting, the text is remained_time with one second left, and a countdown of 1 starts. When that ends, the next evaluation reads 0 and yields NoRequest. If the reading is already 0 on entry, the answer is NoRequest straight away. A collected request can no longer reach GoToRequest, because with a single number one of the two earlier conditions always holds for it.

In the callback I take the live value once and evaluate again when either count is finished. With 900 from the callback and -20 live, a collected request now goes to NoRequest on that tick, and the finished text never sits beside a locked button. If the callback reaches zero while the live value is still positive, the state is evaluated again and a new countdown covers the rest, as already happens. I keep both conditions because dropping the callback's own zero would leave a slightly fast countdown with nobody to restart it.

An uncollected request with a positive CurrentValue and an expired delay has to stay in GoToRequest with the finished text and no countdown. It does: the NoRequest check still needs the request to be collected or its value to be at most zero, and ShowRequestTime starts a countdown only for a positive time. The null check in the old StartCountdown is no longer needed, since a missing request gives NoRequest and never reaches ShowRequestTime. I write the text before starting the countdown, so that if the base class calls back immediately, a fresher text is not overwritten by the older reading.

For sending I add a Sending state rather than only setting interactable to false in the send method. Any refresh during the wait, such as one triggered by a collect event, would otherwise recalculate the old state and unlock the button again. With the flag checked first in the evaluation, every refresh agrees that a request is on its way. The state shows the request button disabled and no time text, because the remaining time of the previous request says nothing useful at that point.

The flag has to be cleared on failure as well, or the button would be locked for the life of the view. A finally block does that and refreshes the controls, while the exception still leaves the method as it does now. The view may be destroyed during the await, and refreshing its controls would then fail and could hide the real error, so the refresh depends on the view still existing. An accept that arrives while a request is being sent is dropped rather than queued, since sending it later would probably surprise the player more than having to choose again.

I leave the serialized and public members alone. Existing tests open the tribe chat and click donationRequestButton, and others check that chatBox is active after SetData. With no request and nothing being sent, the evaluation still gives NoRequest, which shows the request button, so that flow is the same. The private names that change are used only within this class.

Tests should pin the boundaries. A collected request with one second left is Waiting, and at zero it is NoRequest. An uncollected one with a positive value at zero is GoToRequest with request_time_finished. A callback with a positive count and an expired live time must unlock the button. With a send that is held open, the button has to be disabled, survive a collect event in that state, and ignore a second accept. Completing the send and making it throw should both bring the normal state back.

@@ -1,8 +1,10 @@
 /*
  * Tribe chat tab that also manages the player's donation request button. The button state comes
- * from the player's last donation request, its remaining delay and whether it was collected.
- * ActivateProperButton hides every control and shows the right ones, starting a countdown while
- * delay remains. When the countdown ends, the state is evaluated again. SetData reads the delay
+ * from the player's last donation request, its remaining delay, whether it was collected and
+ * whether a new request is being sent right now.
+ * ActivateProperButton reads the remaining delay once, hides every control and shows the right
+ * ones for that reading, starting a countdown while delay remains. When the countdown ends or the
+ * live delay is over, the state is evaluated again. SetData reads the delay
  * from the script engine, refreshes the buttons and opens the chat box. Closing happens on
  * disable, and the static collect event is unsubscribed on destroy.
  */
@@ -18,7 +20,8 @@
     {
         NoRequest,
         GoToRequest,
-        Waiting
+        Waiting,
+        Sending
     }
     
     [SerializeField] private TextLocalization tribeName;
@@ -29,8 +32,12 @@
     public Button goToDonationRequest;
     public TextLocalization requestTime;
 
+    // The state that the controls currently show, set by ActivateProperButton.
     private RequestButtonStates requestButtonState;
 
+    // True from accepting a popup until the manager has finished or failed to send the request.
+    private bool isSendingRequest;
+
     public DonationRequest LastDonationRequestOfCurrentPlayer
     {
         get { return DonationRequestManager.lastDoantionRequestOfCurrentPlayer; }
@@ -38,30 +45,35 @@
     
     private int requestDelayTime;
     
-    private RequestButtonStates RequestButtonState
-    {
-        // NoRequest when there is no request, or when the delay is over and the request is
-        // collected or its value is at most 0. Waiting when delay remains and it is collected.
-        // Otherwise GoToRequest, for example delay remaining and not collected.
-        get
-        {
-            //NO REQUEST
-            if (LastDonationRequestOfCurrentPlayer == null || (GetDonationRequestRemainingTime() <= 0 &&
-                                                               (LastDonationRequestOfCurrentPlayer.IsCollected ||
-                                                                LastDonationRequestOfCurrentPlayer.CurrentValue <= 0)))
-            {
-                return RequestButtonStates.NoRequest;
-            }
-
-            //Waiting
-            if (GetDonationRequestRemainingTime() > 0 && LastDonationRequestOfCurrentPlayer.IsCollected)
-            {
-                return RequestButtonStates.Waiting;
-            }
-
-            //GO TO REQUEST
-            return RequestButtonStates.GoToRequest;
-        }
+    // Sending while a new request is on its way, whatever the last one looks like.
+    // NoRequest when there is no request, or when the delay is over and the request is
+    // collected or its value is at most 0. Waiting when delay remains and it is collected.
+    // Otherwise GoToRequest, for example delay remaining and not collected.
+    // The caller passes the remaining time, so every check here works on the same reading.
+    private RequestButtonStates EvaluateRequestButtonState(int remainingTime)
+    {
+        //SENDING
+        if (isSendingRequest)
+        {
+            return RequestButtonStates.Sending;
+        }
+
+        //NO REQUEST
+        if (LastDonationRequestOfCurrentPlayer == null || (remainingTime <= 0 &&
+                                                           (LastDonationRequestOfCurrentPlayer.IsCollected ||
+                                                            LastDonationRequestOfCurrentPlayer.CurrentValue <= 0)))
+        {
+            return RequestButtonStates.NoRequest;
+        }
+
+        //Waiting
+        if (remainingTime > 0 && LastDonationRequestOfCurrentPlayer.IsCollected)
+        {
+            return RequestButtonStates.Waiting;
+        }
+
+        //GO TO REQUEST
+        return RequestButtonStates.GoToRequest;
     }
 
     void Start()
@@ -77,16 +89,16 @@
         ActivateProperButton();
     }
 
-    private void SetTextOfRequestTime()
-    {
-        requestTime.SetText(true, GetProperRequestText(),
-            Toolbox.ConvertToTimeFormat(GetDonationRequestRemainingTime()));
-    }
-
-    private string GetProperRequestText()
+    private void SetTextOfRequestTime(int remainingTime)
+    {
+        requestTime.SetText(true, GetProperRequestText(remainingTime),
+            Toolbox.ConvertToTimeFormat(remainingTime));
+    }
+
+    private string GetProperRequestText(int remainingTime)
     {
         // A remaining time of zero or less, including negative values, counts as finished.
-        if (GetDonationRequestRemainingTime() <= 0)
+        if (remainingTime <= 0)
         {
             return "request_time_finished";
         }
@@ -116,11 +128,16 @@
         // an old one.
         StopCountdown();
 
+        // One reading serves the state, the countdown and the text, so they cannot disagree when
+        // the clock ticks in between.
+        int remainingTime = GetDonationRequestRemainingTime();
+        requestButtonState = EvaluateRequestButtonState(remainingTime);
+
         donationRequestButton.gameObject.SetActive(false);
         goToDonationRequest.gameObject.SetActive(false);
         requestTime.gameObject.SetActive(false);
 
-        switch (RequestButtonState)
+        switch (requestButtonState)
         {
             case RequestButtonStates.NoRequest:
                 donationRequestButton.gameObject.SetActive(true);
@@ -140,25 +157,33 @@
                     goToDonationRequest.gameObject.SetActive(true);
                 }
                 
-                requestTime.gameObject.SetActive(true);
-                // The countdown starts only when time remains; otherwise the text shows the
-                // finished message.
-                if (GetDonationRequestRemainingTime() > 0)
-                {
-                    StartCountdown();
-                }
-                SetTextOfRequestTime();
+                ShowRequestTime(remainingTime);
                 break;
             case RequestButtonStates.Waiting:
                 donationRequestButton.gameObject.SetActive(true);
                 donationRequestButton.interactable = false;
-                requestTime.gameObject.SetActive(true);
-                if (GetDonationRequestRemainingTime() > 0)
-                {
-                    StartCountdown();
-                }
-                SetTextOfRequestTime();
-                break;
+                ShowRequestTime(remainingTime);
+                break;
+            case RequestButtonStates.Sending:
+                // The time of the previous request means nothing here, so only the locked button
+                // is shown.
+                donationRequestButton.gameObject.SetActive(true);
+                donationRequestButton.interactable = false;
+                break;
+        }
+    }
+
+    private void ShowRequestTime(int remainingTime)
+    {
+        requestTime.gameObject.SetActive(true);
+        // The text is set first, so a callback fired by the starting countdown is not overwritten.
+        SetTextOfRequestTime(remainingTime);
+
+        // The countdown starts only when time remains; otherwise the text shows the
+        // finished message.
+        if (remainingTime > 0)
+        {
+            StartCountdown(remainingTime, CountdownWaitingCallback);
         }
     }
 
@@ -177,44 +202,53 @@
 
     private void DonateRequestPopup_AcceptHandler(BaseConfirmPopup sender, BaseConfirmPopup.BasePopupArgs args)
     {
-        // Null data is ignored; any other value is treated as the chosen Requirement.
-        if (args.data != null)
+        // Null data is ignored; any other value is treated as the chosen Requirement. An accept
+        // that arrives while a request is still being sent is dropped.
+        if (args.data != null && !isSendingRequest)
         {
             SendDonationRequst((Requirement) args.data);
         }
     }
 
-    private void StartCountdown()
-    {
-        if (LastDonationRequestOfCurrentPlayer != null)
-        {
-            StartCountdown(GetDonationRequestRemainingTime(), CountdownWaitingCallback);
-        }
-    }
-
     private void CountdownWaitingCallback(int remainingTime, int elapsed, int totalTime)
     {
-        // At zero the state is evaluated again, which can move to NoRequest or keep showing the
-        // finished text. Otherwise only the text is refreshed, using the live remaining time
-        // rather than the callback's value.
-        if (remainingTime <= 0)
+        int liveRemainingTime = GetDonationRequestRemainingTime();
+
+        // When either the countdown or the live time is over, the state is evaluated again, which
+        // can move to NoRequest or keep showing the finished text. Otherwise only the text is
+        // refreshed, using the live remaining time rather than the callback's value.
+        if (remainingTime <= 0 || liveRemainingTime <= 0)
         {
             StopCountdown();
             ActivateProperButton();
         }
         else
         {
-            SetTextOfRequestTime();
+            SetTextOfRequestTime(liveRemainingTime);
         }
     }
 
     /// <summary>
-    /// The button refresh waits until the manager has finished sending the request.
+    /// Locks the request button while the manager sends the request. The button is evaluated again
+    /// once sending has finished or failed; a failure still leaves this method as an exception.
     /// </summary>
     private async void SendDonationRequst(Requirement requested)
     {
-        await DonationRequestManager.SendDonationRequst(requested);
-        ActivateProperButton();
+        isSendingRequest = true;
+        try
+        {
+            ActivateProperButton();
+            await DonationRequestManager.SendDonationRequst(requested);
+        }
+        finally
+        {
+            isSendingRequest = false;
+            // The view can be destroyed while the request is on its way.
+            if (this != null)
+            {
+                ActivateProperButton();
+            }
+        }
     }
 
     public override void SetData(object data = null)
